The test that accepts a new library folder picks one directly under the system temp folder, and nothing ever clears it away. Each run can therefore leave another stray folder behind. Tests should leave the temp folder as they found it, even when an assertion fails.

The accepted half of the library test builds a path from Path.GetTempPath(), the prefix "hl-library-" and a fresh Guid, then hands it to ChooseLibrary. That folder is deliberately outside root, while Dispose deletes only root. I expect ChooseLibrary to create the folder, or at least to probe that it is writable, though that still has to be checked in the view model. If it does, every run leaves a folder with a new name, and because the name is random, no later run reuses or clears it.

Moving the folder under root would let the existing delete cover it, but the test is about a fresh folder outside the root, so that would change what is being accepted. Naming it after root with a suffix is tempting too, but the two paths would then share a prefix, and a refusal rule that compares path text could trip over that. I keep the location and the random name, and hold the path in a field so that Dispose knows it. A delete at the end of the test body would be shorter, but a failing assertion would skip it.

Most tests never choose this folder, so for them it does not exist, and Directory.Delete on a missing path throws DirectoryNotFoundException. The delete therefore needs a Directory.Exists check. It should be recursive, as for root, in case something is written inside. Root still goes first, so trouble with the library folder cannot strand it. The Guid keeps the path from matching a folder someone else owns.

Take a run where the path ends in "hl-library-" plus some Guid and ChooseLibrary creates it: today Dispose removes root and that folder stays; afterwards both are gone. In a test that never touches the library, the check is false and only root is deleted, as now. The test's own assertions keep their meaning: the message is empty and the stored LibraryRoot equals the chosen path. No extra test is needed, since this is cleanup of the fixture itself.

@@ -27,11 +27,21 @@
     /// settings.
     /// </summary>
     readonly string root = Directory.CreateTempSubdirectory("hl-app-").FullName;
+    /// <summary>
+    /// A library folder outside the root. Nothing creates it up front, so it exists only if a test
+    /// chose it, and Dispose has to delete it separately.
+    /// </summary>
+    readonly string library = Path.Combine(Path.GetTempPath(), "hl-library-" + Guid.NewGuid().ToString("N"));
     readonly Composition c;
 
     public AppTests() => c = AppTestApp.Compose(root);
 
-    public void Dispose() => Directory.Delete(root, true);
+    public void Dispose()
+    {
+        Directory.Delete(root, true);
+        if (Directory.Exists(library))
+            Directory.Delete(library, true);
+    }
 
     /// <summary>The texts follow the stored language, as App's do.</summary>
     Loc L() => Loc.Load(c.Settings.Load().Language);
@@ -163,11 +173,10 @@
         Assert.NotEqual("", settings.Message);
         Assert.Equal(c.Paths.Games, settings.LibraryRoot);
 
-        var chosen = Path.Combine(Path.GetTempPath(), "hl-library-" + Guid.NewGuid().ToString("N"));
         // A fresh folder outside the root is accepted, clears the message and is saved.
-        settings.ChooseLibrary(chosen);
+        settings.ChooseLibrary(library);
         Assert.Equal("", settings.Message);
-        Assert.Equal(chosen, c.Settings.Load().LibraryRoot);
+        Assert.Equal(library, c.Settings.Load().LibraryRoot);
     }
 
     [AvaloniaFact]
